Recalculating a unit's basic skill effects always heals it completely. BoostUnit sets every character's HP to its effective maximum, and that includes characters at zero HP, who come back to life. A unit that has already taken damage therefore cannot have its effects recalculated without wiping that damage out. We want a way to reapply the effects that keeps each character's share of HP against the new maximum, leaves the dead dead, and never kills a survivor through rounding. BoostUnit itself must keep giving today's full heal to its existing callers.

BoostUnit does two jobs in one go. It clears the unit's shared effect list and refills it from each character's basic effects, then it passes EffectiveLife to UpdateStatus as the new HP for every non-null character. The comment above that loop says outright that this is a full heal. The battle skill gauge is handed through unchanged, so HP is the only state that is lost. Nothing checks for zero HP on the way, so a dead character is revived too.

That is reasonable when a unit is being prepared, and RmcScenePreparePhase does call BoostUnit. It is wrong for a unit that is already carrying damage. RmcSceneEventTopPhase applies one-turn recovery to both user units, so partial HP clearly matters between battles. Anyone who needs fresh effects at that point has only the full heal to reach for.

I consider two readings of keeping HP: the absolute number or the proportion. Keeping the number makes a healthy character look wounded as soon as its maximum rises, and it needs a cap when the maximum falls. The proportion behaves sensibly in both directions, so I choose that. Take a character at 40 with a maximum of 100, where the reapplied effects give a maximum of 120. Today it ends at 120. With the proportion kept it ends at 40 * 120 / 100, which is 48. A dead character in the same unit ends at 120 today and stays at 0 under the new operation.

The old maximum has to be read before the effect list is cleared, because EffectiveLife probably depends on that list; the existing comment about each character seeing the full set points the same way. So I take a snapshot of EffectiveLife per character first, then let the clearing and collecting run as they do now, and only then scale. The snapshot is taken only when the ratio is to be kept, so the BoostUnit path reads nothing extra before the clear.

For structure, I move the existing body into a private ApplyBasicEffects with a flag, and let BoostUnit and a new public ReapplyUnitEffects each call it. Copying the collecting loop into a second public method would let the two drift apart when another kind of effect is added. An optional parameter on BoostUnit would also compile for current callers, but a bare true at a call site says little about whether the unit is healed, and a separate name says it plainly. BoostUnit keeps its signature, its quiet return on a null unit and its full heal.

The arithmetic deserves some care. I multiply before dividing, in ulong, so that two large HP values cannot overflow: 3,000,000 times 3,000,000 does not fit in a uint. This order also makes the result exact when the maximum does not change, since 33 * 100 / 100 is still 33, and repeated calls therefore do not wear HP away. Floating point would not give me that guarantee so simply.

Division truncates, so a character at 1 of 1000 whose maximum drops to 900 would come out at 0 and die from a recalculation. I keep such a survivor at 1. The result is also capped at the new maximum, in case current HP already stands above the old one. If the old maximum is zero there is no ratio to speak of, so current HP is returned as it is and no division happens. One limit remains: if a character's type changes before the call, the snapshot probably already reflects the new type, so the ratio is measured against that maximum.

Tests should pin down 40 of 100 becoming 48 when the maximum goes to 120, zero staying zero, 1 of 1000 staying at 1 when the maximum falls to 900, and a second call with unchanged effects leaving HP alone. One more should confirm that BoostUnit still fills every character, the dead included, to EffectiveLife. The summary on BoostUnit should mention the heal as well, so that the choice between the two operations is clear to whoever calls them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Landetix.Model.RankMatch
 {
 	public static class RmcUserAPI
@@ -38,12 +40,40 @@
 
 		/// <summary>
 		/// ユニットの各キャラクターの基本スキル効果を適用し直し、キャラクターたちのステータスを計算し直す。
+		/// 
+		/// 死亡キャラクター（HP=0）も含めて全回復する。HPの割合を維持する場合は ReapplyUnitEffects() を使う。
 		/// </summary>
 		public static void BoostUnit(IRmcUnitModel unit)
+		{
+			ApplyBasicEffects(unit, false);
+		}
+
+		/// <summary>
+		/// BoostUnit() と同じく基本スキル効果を適用し直すが、最大HPに対する現在HPの割合を維持する。
+		/// 死亡キャラクター（HP=0）は本関数では生き返らない!
+		/// </summary>
+		public static void ReapplyUnitEffects(IRmcUnitModel unit)
+		{
+			ApplyBasicEffects(unit, true);
+		}
+
+		private static void ApplyBasicEffects(IRmcUnitModel unit, bool keepsLifeRatio)
 		{
 			// Rebuilds the shared effect list from scratch so that repeated calls do not stack the
 			// same effects.
 			if (unit == null) { return; }
+
+			// The old maximum HP has to be read before the effects it was based on are cleared.
+			var previousMaxLives = new Dictionary<RmcUserCharacterModel, uint>();
+			if (keepsLifeRatio)
+			{
+				foreach (var character in unit.Characters.Values)
+				{
+					if (character == null) { continue; }
+					RmcUserCharacterModel userCharacter = character as RmcUserCharacterModel;
+					previousMaxLives[userCharacter] = userCharacter.EffectiveLife;
+				}
+			}
 
 			unit.CharacterTypeEffectApplicationModel.CharacterTypeEffects.Clear();
 			foreach (var character in unit.Characters.Values)
@@ -56,16 +86,33 @@
 				}
 			}
 
-			// The second pass runs after every effect has been collected, so each character sees
-			// the full set. It resets HP to EffectiveLife, which is a full heal. Null characters
-			// skipped above are skipped here as well.
+			// The last pass runs after every effect has been collected, so each character sees
+			// the full set. It resets HP to EffectiveLife, which is a full heal, unless the HP
+			// ratio is to be kept. Null characters skipped above are skipped here as well.
 			foreach (var character in unit.Characters.Values)
 			{
 				if (character == null) { continue; }
 				RmcUserCharacterModel userCharacter = character as RmcUserCharacterModel;
 
-				userCharacter.UpdateStatus(userCharacter.EffectiveLife, userCharacter.CurrentBattleSkillGauge);
+				uint nextLife = keepsLifeRatio
+					? ScaleLife(userCharacter.CurrentLife, previousMaxLives[userCharacter], userCharacter.EffectiveLife)
+					: userCharacter.EffectiveLife;
+
+				userCharacter.UpdateStatus(nextLife, userCharacter.CurrentBattleSkillGauge);
 			}
+		}
+
+		/// <summary>
+		/// 最大HPの変化に合わせて現在HPを比例換算する。HP=0は0のまま、生存キャラクターには最低1を残す。
+		/// </summary>
+		private static uint ScaleLife(uint currentLife, uint previousMaxLife, uint nextMaxLife)
+		{
+			if (currentLife == 0 || previousMaxLife == 0) { return currentLife; }
+
+			// Multiplying first, in ulong, keeps HP exact when the maximum does not change.
+			ulong scaledLife = (ulong)currentLife * nextMaxLife / previousMaxLife;
+			if (scaledLife == 0) { return 1; }
+			return scaledLife < nextMaxLife ? (uint)scaledLife : nextMaxLife;
 		}
 	}
 }
